The cash desk item list from GetItemsAsync only ever offers active desks, even though the caller tells it which desk is already selected. Once a desk is switched off, a record that still points at it opens with that desk missing from the list, so the form cannot show its name. Keep already selected desks in the list even when they are inactive. The selection may hold one code or several separated by commas; anything else in it is ignored. Branch, user, currency and search limits still apply, and with nothing selected the list stays as it is.

GetItemsAsync builds the list from which a form picks a cash desk. It receives selectedCode, the desk the form already holds, but uses it only for the sort, through GetSortCombo(selectedCode, "Name"). The SQL is then built with isActive: true, and nothing about the selection reaches it. So the method knows which desk matters most to the caller, and still lets that desk fall out of the result.

The cause is the last condition of the WHERE clause. When isActive is true it contributes " AND T1.IsActive= 1", with no exception of any kind. Sorting cannot help here, because a row that the WHERE clause has dropped is no longer there to be moved to the top. An inactive desk is absent no matter how clearly the caller names it.

This matters because IsActive is something that changes over a desk's life, while records that refer to the desk keep its code. A form that opens such a record probably resolves the desk's name from this list. With the row gone it can show only a bare code or an empty box, and a user who then saves may replace a correct desk simply because the right one was not on offer.

The remedy is to widen only the active condition: a row passes if it is active or if its code is among the selected ones. I want this inside GetSql, next to the other conditions, because the result then remains one query that GetAllAsync filters, sorts and pages in one go. Fetching the missing desk separately and appending it afterwards would need its own treatment of paging and totals, and could produce the same desk twice.

Dropping isActive: true from the item list altogether would be shorter, but it would offer every retired desk to everyone, which defeats the point of switching a desk off. The exception has to be tied to the codes the caller names. A form for a new record names none, so it keeps seeing active desks only.

The other limits deserve a deliberate decision. Li2 checks the requested userCode, and the currency condition checks Tf.CodeArz. Both describe what the form is asking for right now, and a form may well change its user or currency while still sending the old selection. Letting the selected desk past those would offer a desk that does not fit the new choice, so both conditions keep applying to it. The same goes for the caller's own scope by branch and user link, since the new clause is one more AND term beside the rest.

The parentheses are essential. The conditions are a flat chain of AND terms, so an OR added without brackets would let a selected code satisfy the whole WHERE clause by itself and skip the currency and user terms. With the pair enclosed, it behaves as a single term, just as the Li2 condition above it already does with its own OR.

The selection arrives as a string, while T1.Code is compared with a number elsewhere in the same clause, so I turn the text into long values before it goes into the SQL. Because the parameter is text, it may probably carry more than one code from a multi-select form, and accepting a comma-separated list costs very little. I have not confirmed that GetSortCombo understands such a list; that still has to be checked, but it affects only where the kept rows appear, not whether the WHERE clause admits them.

Parsing has to be forgiving. Today a selection that is empty, zero or not a number does not stop the SQL from being built, and it should not start doing so. I read each part as plain digits with the invariant culture, skip whatever does not parse or is not positive, and drop repeats. Zero is skipped because it is a common way of saying that nothing is chosen. NumberStyles and CultureInfo come from System.Globalization, which needs an import.

Take selectedCode "12" where desk 12 has IsActive 0. Under the present lines the clause ends in " AND T1.IsActive= 1" and desk 12 is not returned. Under the new ones it ends in " AND (T1.IsActive= 1 OR T1.Code IN (12))", so desk 12 passes this term and appears, provided it also meets the other conditions. If desk 12 is active, the OR changes nothing, because the row already passes on its first half.

Now take selectedCode " 12, 0,abc,12,15". The parts are trimmed, 0 and abc are skipped, the second 12 is dropped, and the clause gets IN (12,15). With null, blank text or only "abc", the collection is empty and the helper returns exactly the " AND T1.IsActive= 1" that is there today. An empty collection must never reach the IN branch, since IN () is not valid SQL, and the Count check ensures that.

The new parameter on GetSql is optional and comes last, so its other uses need no change. When isActive is null or false, the present expression yields an empty string, and the new helper does too; selected codes have no effect there, because without an active filter there is nothing to make an exception from. The public signature of GetItemsAsync also stays as it is, so the repository contract does not have to move.

Callers can notice two things. The item list may now contain a desk that is inactive, and any total the paged result carries can rise accordingly. The select list has no IsActive column, so a form cannot tell from the row that the desk is retired; adding one would depend on CashDeskItemDto and is a separate matter. The search filter is still handed over alongside the SQL, so a kept desk that does not match the typed text probably drops out as any other row would, which is the sensible outcome for a search.

Tests should pin down that an inactive desk appears when its code is selected and stays away when it is not, and that selecting one inactive desk does not bring in another. They should also cover a selected inactive desk in a different currency or without a link to the requested user, both of which must remain absent unless IsAllUserCredit admits the latter. A mixed selection such as the one above, and one with no usable code, complete the set. The comments that call the list limited to active desks need to state the exception as well.

@@ -5,7 +5,9 @@
  * before the desk row. Every desk read is built by GetSql, which joins account, currency and user
  * tables and narrows rows by the caller's branch and, for non-admin callers, by their user links,
  * both read from the token helper's login info. List reads pass that SQL to the base GetAllAsync
- * for filtering, sorting and paging.
+ * for filtering, sorting and paging. The item list holds the active desks plus any desk the caller
+ * names as already selected, so a record that points at a desk switched off later can still show
+ * it.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -13,6 +15,7 @@
 using RENNOTIA.Valtelix.Application.DTOs.Treasury.CashDesk;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.Treasury.CashDeskAggregate;
+using System.Globalization;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.Treasury;
@@ -124,11 +127,17 @@
 
     public async Task<ResultSet<CashDeskItemDto>> GetItemsAsync(long? currencyTypeCode = null, int? userCode = null, string search = null!, string selectedCode = null!)
     {
-        // The item list is limited to active desks, fetched as page 1, and returns only the
-        // columns named in select.
+        // The item list is limited to active desks and the desks named in selectedCode, which stay
+        // in it even when inactive. It is fetched as page 1 and returns only the columns named in
+        // select.
         var sort = GetSortCombo(selectedCode, "Name");
         var filter = GetFilterCombo(search);
-        var sql = GetSql(currencyTypeCode, userCode, isActive: true);
+        var selectedCodes = GetSelectedCodes(selectedCode);
+        var sql = GetSql(
+            currencyTypeCode,
+            userCode,
+            isActive: true,
+            selectedCodes: selectedCodes);
         const string select = "Code,Name,CashSubsidiaryAccountCode,TypeCode,CurrencyTypeCode";
         return await GetAllAsync<CashDeskItemDto>(sql, filter, 1, sort, select);
     }
@@ -208,11 +217,64 @@
         return await _connectionContext.QueryAsync<Application.Models.CodeNameModel>(sql);
     }
 
+    private static IReadOnlyCollection<long> GetSelectedCodes(string selectedCode)
+    {
+        // The selection arrives as text holding one desk code or several separated by commas; with
+        // " 12, 0,abc,12,15" the result is 12 and 15.
+        var codes = new List<long>();
+        if (string.IsNullOrWhiteSpace(selectedCode))
+        {
+            return codes;
+        }
+
+        var parts = selectedCode.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var part in parts)
+        {
+            // A part that is not a positive whole number names no desk, so it is skipped and the
+            // rest of the selection still counts.
+            if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+                || code <= 0)
+            {
+                continue;
+            }
+
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        return codes;
+    }
+
+    private static string GetActiveCondition(bool? isActive, IReadOnlyCollection<long> selectedCodes)
+    {
+        // Only true narrows the rows; null and false both read active and inactive desks.
+        if (isActive != true)
+        {
+            return "";
+        }
+
+        // An empty IN list is not valid SQL, so no selection means the plain active filter.
+        if (selectedCodes is null || selectedCodes.Count == 0)
+        {
+            return " AND T1.IsActive= 1";
+        }
+
+        // The parentheses keep the OR inside this one condition, so a selected desk still has to
+        // meet every other condition of the WHERE clause.
+        return $" AND (T1.IsActive= 1 OR T1.Code IN ({string.Join(",", selectedCodes)}))";
+    }
+
     private string GetSql(
         long? currencyTypeCode = null,
         int? userCode = null,
         long? code = null,
-        bool? isActive = null)
+        bool? isActive = null,
+        IReadOnlyCollection<long> selectedCodes = null!)
     {
         var loginInfo = _tokenHelper.LoginInfo;
         // A branch code that cannot be converted becomes -1, and only a positive branch adds the
@@ -221,7 +283,9 @@
         // The two joins to Trs_SandoghUsers give one row per pair of link rows, and DISTINCT
         // collapses them back to one row per desk. Li checks the logged-in user and Li2 checks the
         // requested userCode, so the two conditions can be met by different link rows. A null
-        // CashDeskType is read as TypeCode 1.
+        // CashDeskType is read as TypeCode 1. The desks in selectedCodes are exempt from the active
+        // filter only; the branch, user and currency conditions apply to them like to any other
+        // desk.
         return @$"SELECT DISTINCT
    T1.Code,
    Name=NameMasul,
@@ -260,6 +324,6 @@
    {(userCode.HasValue ? $"AND (Li2.CodeUser = {userCode} OR ISNULL(IsAllUserCredit,0) = 1) " : "")}
    {(currencyTypeCode.ToLong(-1) > 0 ? $" AND Tf.CodeArz= {currencyTypeCode}" : "")}
    {(code.HasValue ? $" AND T1.Code= {code}" : "")}
-   {(isActive.HasValue && isActive.Value ? " AND T1.IsActive= 1" : "")}";
+   {GetActiveCondition(isActive, selectedCodes)}";
     }
 }
